The example program only ever walks the happy path. One collaborator is assigned, answers with the correct alternative and closes the stage. The stage's cut-off of 70 therefore never makes a visible difference, and someone reading the output cannot see what a failed attempt looks like.

The program should also run the same evaluation for a second assigned user who picks the wrong alternative. It should then print status, grade, progress and details for both users, so that a passing result and a failing result appear side by side. The existing collaborator's lines should keep their current content.

Today the tail of Main does one respondent's work inline. It assigns only `colaboradora` through `AdicionarUsuarios`. It calls `IniciarAvaliacaoPesquisa` with her Id under `AvaliacaoPesquisaContextoTipo.Usuario` and fetches her single response with `Single()`. It answers with `questao.MultiplaEscolha.Alternativas.First().Id` and then calls `EncerrarEtapaAtual`. After that it resolves `IServicoSurvey` and prints one summary line and the details lines for her.

The comment next to the answer says the DTO listed the correct alternative first. So the only path ever exercised is a full score on a stage whose `NotaDeCorte` is 70. For an example program, that leaves the most interesting part of an evaluation unshown: the same stage, answered differently, producing a different status and grade.

The gap is structural, not just a missing call. Everything that belongs to "one user takes the evaluation" is written out in place with `colaboradora` baked into its arguments. Adding a second respondent by copying those lines would double about twenty lines that differ only in the user and the chosen alternative. The printing block is the same story. The interpolated summary line repeats the user Id twice in each of two calls, and the details loop repeats it again.

I want the second respondent to reuse what already exists rather than add more seed data. The program already stores `administrador` and commits him with the others before any Id is read. Assigning him alongside `colaboradora` in the same `AdicionarUsuarios` call costs nothing extra.

A third seeded user would need another name and another address in the seed block, and the example gains nothing from that. The administrator taking his own evaluation is plausible for a demo. The call already passes `administrador.Id` as the acting user, so listing him among the assigned users is a one-element addition to the list.

I'll pull the respondent flow into a private static helper. It takes the `IServicoAvaliacaoPesquisa`, the evaluation Id, the question Id, the `Usuario` and the alternative Id to answer with. It starts the evaluation, reads the single response for that user, answers and closes the stage. The calls keep exactly the arguments used now: `null, null` and the user Id again for the start, and `null, true` for the answer.

A second helper takes the `IServicoSurvey`, the evaluation Id, its title and the `Usuario`. It prints the summary line and one details line per entry, with the same text the program prints today. Main then reads as two respond calls followed by two print calls, which keeps the fixed order that the header comment insists on.

The evaluation Id and the alternative Ids are passed to the helpers as `int`. The user Ids go into a `List<int>` and the stage translation key is an `int` language Id, so the entity Ids here are probably all `int`. That still has to hold for the evaluation and alternative Ids, or the parameter types need to follow them. The title is passed as the string that `avaliacao.Traducoes.First().Titulo` already yields, so the helper does not need to know the evaluation DTO type.

I considered picking alternatives through `EhCorreta` on the returned question. That reads a property only ever set here on the input DTO, and it assumes `Adicionar` hands back that same DTO shape. The existing code already trusts that the returned alternatives keep the input order, since it takes `First()` for the correct one. So the wrong one is `Last()`: the DTO lists "Capacete" first and "Luva" last.

I'll name both Ids in locals before the two respond calls, with a comment stating that assumption, so the pairing of user and answer is obvious. Each user gets their own start and their own response. For that reason the `Single()` on `ObterAvaliacaoPesquisaRespostaDaAvaliacaoPorIdUsuario` still expects exactly one response per user and evaluation, and the comment about it stays true inside the helper.

Ordering changes slightly. Previously `colaboradora` answered and closed, and then her results printed. Now both users answer and close before anything prints, and `IServicoSurvey` is resolved once for both print calls. Her line is produced by the same calls with the same arguments, so its content stays as it is. Only the administrator's summary and details lines are new, and they follow hers.

Consider the collaborator's pass. Today the output is her summary line with whatever status and grade the service reports for a correct answer on a single-question stage, then her details lines. Under the new code those same lines come out unchanged. They are followed by a summary line that says "para Administrador" with the grade from answering "Luva". With one question and that question wrong, the grade should fall short of the cut-off of 70, and the status should differ from hers, probably showing a failure.

Progress is a different case. Both users closed the only stage, so `progresso.Concluido`/`progresso.Total` should read the same for both. That is a useful contrast in itself: completion and passing are separate.

The comments need to follow the code. The header currently says the program "assigns one user, has that user start, answer and close the stage", and that becomes false. It will say both users are assigned and each answers, one correctly and one wrongly, and that results print for each. The comment on the assignment ("The user is assigned here…") becomes plural. The comments about the start, the `Single()`, the answer and the stage closing move into the helper. There they describe a generic user and a given alternative instead of "the first alternative". The stage comment gains a sentence that the two answers below sit on either side of the cut-off.

A check on this example should pin down several things. The collaborator's printed summary line is identical to today's. Exactly two summary lines appear, in the order collaborator then administrator. The administrator's grade is lower than the collaborator's, and both report the single stage as concluded. If `AdicionarUsuarios` ever rejected the administrator because he is also the actor, the start call for him would be the place it surfaces, and that is worth watching when running it against a fresh database.

@@ -1,9 +1,10 @@
 /*
  * Runs one end-to-end pass of the survey module against a Windsor container. It stores a language
  * and two users, registers question and evaluation categories, and creates a multiple-choice
- * question and an evaluation with a single stage. It then assigns one user, has that user start,
- * answer and close the stage, and prints status, grade, progress and details. Each step uses Ids
- * produced by earlier ones, so the order is fixed: categories before the question, the question
+ * question and an evaluation with a single stage. It then assigns both users and has each of them
+ * start, answer and close the stage, one with the correct alternative and the other with the wrong
+ * one, and prints status, grade, progress and details for each. Each step uses Ids produced by
+ * earlier ones, so the order is fixed: categories before the question, the question
  * before the stage, assignment before the start, and the start before any answer.
  */
 using System;
@@ -79,32 +80,45 @@
                 // holds when only the one registered above exists.
                 var avaliacao = servico.Adicionar(new AvaliacaoPesquisaDTO { Titulo = "Integração de segurança", IdIdioma = portugues.Id, Tipo = AvaliacaoPesquisaTipo.Avaliacao, Categorias = { avaliacoes.Single().Id } }, administrador.Id);
                 // Adds one stage holding the question created above, with a cut-off of 70 and one
-                // question. The translation pairs the language Id with the stage title.
+                // question. The translation pairs the language Id with the stage title. The two
+                // answers given below are meant to sit on either side of this cut-off.
                 servico.CriarNovaQuestao(new AvaliacaoPesquisaEtapaDTO { IdAvaliacaoPesquisa = avaliacao.Id, Traducoes = { new KeyValuePair<int, string>(portugues.Id, "Etapa única") }, NotaDeCorte = 70, QuantidadeDeQuestoes = 1, Questoes = { new QuestaoDaEtapaDTO { IdQuestao = questao.Id } } }, administrador.Id);
-                // The user is assigned here, before the start call below uses the same user Id.
-                servico.AdicionarUsuarios(avaliacao.Id, new List<int> { colaboradora.Id }, administrador.Id);
+                // Both users are assigned here, before the start calls below use the same user Ids.
+                servico.AdicionarUsuarios(avaliacao.Id, new List<int> { colaboradora.Id, administrador.Id }, administrador.Id);
 
-                // Starts the evaluation for the assigned user under the user context type.
-                servico.IniciarAvaliacaoPesquisa(avaliacao.Id, colaboradora.Id, AvaliacaoPesquisaContextoTipo.Usuario, null, null, colaboradora.Id, null);
-                // Single() throws unless exactly one response exists for this evaluation and user.
-                var resposta = servico.ObterAvaliacaoPesquisaRespostaDaAvaliacaoPorIdUsuario(avaliacao.Id, colaboradora.Id).Single();
-                // Answers with the first alternative on the returned question; the DTO above
-                // listed the correct one first.
-                servico.ResponderQuestaoMultiplaEscolha(resposta.Id, questao.Id, questao.MultiplaEscolha.Alternativas.First().Id, null, true);
-                // Closes the current stage, the only one, after its single question has been
-                // answered.
-                servico.EncerrarEtapaAtual(resposta.Id);
+                // The DTO above listed the correct alternative first and the wrong one last, and
+                // the returned question keeps that order, so one pass passes and the other fails.
+                var alternativaCorreta = questao.MultiplaEscolha.Alternativas.First().Id;
+                var alternativaErrada = questao.MultiplaEscolha.Alternativas.Last().Id;
+                ResponderEtapaUnica(servico, avaliacao.Id, questao.Id, colaboradora, alternativaCorreta);
+                ResponderEtapaUnica(servico, avaliacao.Id, questao.Id, administrador, alternativaErrada);
 
                 var fachada = container.Resolve<IServicoSurvey>();
-                // Progress, status and grade are all read for the same user, evaluation and user
-                // context after the stage was closed.
-                var progresso = fachada.ObterProgressoUsuario(avaliacao.Id, colaboradora);
-                Console.WriteLine($"Avaliação {avaliacao.Id} \"{avaliacao.Traducoes.First().Titulo}\" para {colaboradora.Nome}: status {fachada.ObterStatusRespostaUsuario(colaboradora.Id, avaliacao.Id, colaboradora.Id, AvaliacaoPesquisaContextoTipo.Usuario)}, nota {fachada.ObterNotaRespostaUsuario(colaboradora.Id, avaliacao.Id, colaboradora.Id, AvaliacaoPesquisaContextoTipo.Usuario)}, progresso {progresso.Concluido}/{progresso.Total} etapas");
-                // Prints one line for each details entry returned for this user and the single
-                // evaluation Id.
-                foreach (var detalhe in fachada.ObterDetalhes(colaboradora.Id, new[] { avaliacao.Id }, AvaliacaoPesquisaContextoTipo.Usuario))
-                    Console.WriteLine($"Detalhes: conteúdo {detalhe.IdConteudo}, {detalhe.QtdQuestoes} questões previstas, progresso {detalhe.Progresso}%, média {detalhe.MediaNotas}, tipo {detalhe.Tipo}");
+                ImprimirResultado(fachada, avaliacao.Id, avaliacao.Traducoes.First().Titulo, colaboradora);
+                ImprimirResultado(fachada, avaliacao.Id, avaliacao.Traducoes.First().Titulo, administrador);
             }
+        }
+
+        // Starts the evaluation for an assigned user under the user context type, answers its
+        // single question with the given alternative and closes the current stage, the only one.
+        private static void ResponderEtapaUnica(IServicoAvaliacaoPesquisa servico, int idAvaliacao, int idQuestao, Usuario usuario, int idAlternativa)
+        {
+            servico.IniciarAvaliacaoPesquisa(idAvaliacao, usuario.Id, AvaliacaoPesquisaContextoTipo.Usuario, null, null, usuario.Id, null);
+            // Single() throws unless exactly one response exists for this evaluation and user.
+            var resposta = servico.ObterAvaliacaoPesquisaRespostaDaAvaliacaoPorIdUsuario(idAvaliacao, usuario.Id).Single();
+            servico.ResponderQuestaoMultiplaEscolha(resposta.Id, idQuestao, idAlternativa, null, true);
+            servico.EncerrarEtapaAtual(resposta.Id);
+        }
+
+        // Progress, status and grade are all read for the same user, evaluation and user context
+        // after that user's stage was closed, followed by one line for each details entry
+        // returned for this user and the single evaluation Id.
+        private static void ImprimirResultado(IServicoSurvey fachada, int idAvaliacao, string titulo, Usuario usuario)
+        {
+            var progresso = fachada.ObterProgressoUsuario(idAvaliacao, usuario);
+            Console.WriteLine($"Avaliação {idAvaliacao} \"{titulo}\" para {usuario.Nome}: status {fachada.ObterStatusRespostaUsuario(usuario.Id, idAvaliacao, usuario.Id, AvaliacaoPesquisaContextoTipo.Usuario)}, nota {fachada.ObterNotaRespostaUsuario(usuario.Id, idAvaliacao, usuario.Id, AvaliacaoPesquisaContextoTipo.Usuario)}, progresso {progresso.Concluido}/{progresso.Total} etapas");
+            foreach (var detalhe in fachada.ObterDetalhes(usuario.Id, new[] { idAvaliacao }, AvaliacaoPesquisaContextoTipo.Usuario))
+                Console.WriteLine($"Detalhes: conteúdo {detalhe.IdConteudo}, {detalhe.QtdQuestoes} questões previstas, progresso {detalhe.Progresso}%, média {detalhe.MediaNotas}, tipo {detalhe.Tipo}");
         }
     }
 }
